If the rudder pedals are unplugged or their port drops while a brake is pressed or the rudder is deflected, the simulator keeps the last brake and yaw values indefinitely. Losing the device should put the controls back at rest, with the brakes released and the rudder centred. Readings from before the drop should also not be replayed after the device reconnects.

Right now `OnDeviceDisconnected` only calls `ClosePort`. Each axis handler sends an absolute value to `CommandBridge.MSFSCommandSend` whenever a message arrives, so whatever was sent last stays in effect in the sim. If the pedals disconnect with the right brake half pressed, the aircraft keeps braking. If the rudder is deflected, it keeps yawing. Nothing in the handler ever returns the axes to rest. `Button_State` also keeps its strings across the drop. After a reconnect, a message that carries only X makes `ProcessMessage` call all three handlers, so Y and Z are re-sent from readings taken before the disconnect.

I want a release step that runs on disconnect. It sends the resting value for each axis and then clears `Button_State`. The resting values come from the code's own arithmetic. A released brake maps to 0 and is mirrored to 16383 when `SwapBreakValue` is 1, so the release uses the same mirroring. A centred pedal maps to 0 on yaw: `MapRange` of the centre gives 0, and 0 times any trim stays 0. So yaw rests at 0. I send through `SendClampedCommand` so the cast and clamp stay the same as for normal traffic.

I only release an axis whose `Button_State` slot holds a reading. The constructor calls `OnDeviceDisconnected` directly when no port is known yet. In that case all slots are still null, so nothing is sent at construction time. That matters for the panel tests, which build the handler with a null window. After one release the slots are cleared, so a second disconnect event sends nothing again. One limitation: a brake that has readings but no saved range never sent anything, yet it still gets a release of 0 (or 16383 if swapped). That value is the released state, so I accept it rather than duplicating the range checks.

Clearing `Button_State` makes the comment in `Handle_X_Axis` wrong, because it says the string is blank only before the first reading. The slot is now also blank after a disconnect until fresh input arrives, so I reword that comment. The `Button_State` field comment about keeping the previous string within a stream is still accurate.

Consider RightMin 500, RightMax 3500, the usual percentage yaw calibration, and a last message of X "2000", Y "3071", Z "800". Today right_brake stays at 8191 and yaw stays at 8191 after unplugging. With the release, right_brake gets 0, yaw gets 0 and left_brake gets 0. With SwapBreakValue 1, both brakes get 16383. After reconnecting, a message of only X "2100" now sends just right_brake, where today it would also replay the old Y and Z. Tests should pin down three things: the values sent on disconnect for both swap settings, that construction without a port sends nothing, and that no stale axis is re-sent after reconnect.

@@ -86,7 +86,15 @@
             WASim.Instance.OnAltitudeChanged += AltitudeChangeValue;
         }
 
-        private void OnDeviceDisconnected() => ClosePort();
+        /// <summary>
+        /// Puts the axes at rest before closing the port so the simulator does not keep the last
+        /// brake or yaw value while the device is gone.
+        /// </summary>
+        private void OnDeviceDisconnected()
+        {
+            ReleaseAxes();
+            ClosePort();
+        }
 
         private void AltitudeChangeValue(int value) => altitudeValue = value;
 
@@ -131,7 +139,7 @@
 
         private void Handle_X_Axis(string direction)
         {
-            // Blank only before the first X reading has been stored.
+            // Blank before the first X reading since the last connect.
             if (string.IsNullOrWhiteSpace(direction)) return;
             XValue[0] = (float)Convert.ToDouble(direction);
             // The raw reading is forwarded before the settings check, so calibration still
@@ -264,6 +272,26 @@
              int clamped = Math.Clamp(value, -16383, 16383);
              CommandBridge.MSFSCommandSend(cmd, (uint)clamped);
         }
+
+        /// <summary>
+        /// Sends the resting value for every axis that has a stored reading, then forgets the
+        /// readings so a reconnect starts from fresh input. Brakes rest at 0, or 16383 when
+        /// SwapBreakValue is 1, and yaw rests at 0.
+        /// </summary>
+        private void ReleaseAxes()
+        {
+            var settings = Settings.Default;
+            int brakeRest = settings.SwapBreakValue == 1 ? 16383 : 0;
+
+            if (!string.IsNullOrWhiteSpace(Button_State[1]))
+                SendClampedCommand("right_brake", brakeRest);
+            if (!string.IsNullOrWhiteSpace(Button_State[2]))
+                SendClampedCommand("yaw", 0);
+            if (!string.IsNullOrWhiteSpace(Button_State[3]))
+                SendClampedCommand("left_brake", brakeRest);
+
+            Array.Clear(Button_State, 0, Button_State.Length);
+        }
         /// <summary>
         /// Picks the saved center deadzone, edge deadzone and curvature for the axis, with unipolar
         /// true for the brakes and false for yaw. An unknown axis name, or all three values at
